A profile record can carry an expiry date, but nothing in the class interprets it. Whoever needs to know whether a profile has run out, or how long it has left, must fetch the nullable date and compare it themselves. That includes deciding what "no expiry" means and how to compare local and UTC times. There is also no way to push an expiry later except by computing a new date by hand, which throws near the top of the date range. The record should answer these expiry questions itself, consistently, without changing how it is stored or described.

Right now the class keeps five values. Four of them are fixed once the constructor runs. The fifth, expiresAt, can be read through GetExpiresAt and replaced wholesale through SetExpiresAt. Nothing else in the class looks at the expiry. Describe only turns it into a tick count, or into an empty string when it is absent. So the record has a lifecycle date, but any behaviour that depends on that date has to be written by each caller, and each caller can get the boundary, the null case or the time-zone handling slightly differently.

The gap is clearest in three questions a caller naturally asks. Has this profile expired at a given moment? Is it usable right now, meaning flagged active and not expired? How long is left? A fourth operation is missing too: extending an existing expiry. Today that means GetExpiresAt().Value.Add(span) followed by SetExpiresAt. Add throws ArgumentOutOfRangeException if the result would pass DateTime.MaxValue, and it throws InvalidOperationException through Value if there is no expiry at all.

I add these questions as methods on the record itself. Every one of them takes the reference moment as a parameter instead of reading the clock. That keeps the class deterministic and easy to test, and it lets a caller evaluate a batch of records against one consistent "now". IsExpiredAt(asOf) returns false when there is no expiry and true when asOf is at or after the expiry. I pick "at or after" on purpose: an expiry names the instant the profile stops being valid, so a record expiring at 12:00 is already expired at 12:00. I write that down beside the expiresAt field so the rule sits next to the data it governs.

IsActiveAt(asOf) combines the stored flag with the expiry. The important decision here is what I leave alone. GetIsActive keeps returning the raw flag, untouched. The snippet manager writes GetIsActive().ToString() into the KeyBool element of its saved XML. If expiry quietly cleared that flag, a saved file would lose the user's own setting the moment a date passed. So expiry only affects the derived answer, and the stored value and everything written from it stay as they are.

GetTimeRemaining(asOf) returns a nullable TimeSpan. Null means there is no expiry, which is different from zero time left. Zero means the expiry has been reached or passed, so a caller never sees a negative duration. Otherwise it returns the difference. Here is a worked example. Take an expiry of 1 January 2024 at 12:00 UTC. Asked at 11:00 UTC the same day, IsExpiredAt gives false, IsActiveAt gives the flag unchanged, and GetTimeRemaining gives one hour. Asked at exactly 12:00 UTC, IsExpiredAt gives true, IsActiveAt gives false even for an active record, and GetTimeRemaining gives TimeSpan.Zero. With no expiry at all, the answers are false, the plain flag, and null. Today none of these answers exists and every caller has to derive them itself.

DateTime comparison ignores Kind, and that is the subtle part. Suppose an expiry is stored as UTC and someone passes DateTime.Now. The raw comparison would be off by the local offset. I align the two values before comparing. When one is Local and the other Utc, both are converted to UTC. When either is Unspecified, I compare them as they stand, because converting an Unspecified value assumes it is local, and that guess could be wrong either way. I put this in one private static helper that takes both values by ref, so IsExpiredAt and GetTimeRemaining share exactly the same rule. I considered normalising the expiry in SetExpiresAt instead. I rejected that because it would change what GetExpiresAt returns and what Describe prints as ticks. Describe's output is probably stored or compared somewhere, since the snippet manager appends it into a builder.

ExtendExpiry(amount) moves an existing expiry later. A negative amount is rejected with ArgumentOutOfRangeException, because shortening an expiry is a different operation and SetExpiresAt already covers it. When there is no expiry, the method does nothing. A profile with no end date is unlimited, and extending an unlimited profile should leave it unlimited rather than inventing a starting point. Near the top of the range I clamp instead of throwing. If the amount's ticks exceed DateTime.MaxValue.Ticks minus the current ticks, the expiry becomes DateTime.MaxValue, built with the current Kind. Otherwise I use Add, which keeps the Kind as it is. For example, an expiry one day before DateTime.MaxValue extended by two days becomes DateTime.MaxValue, and Describe then renders 3155378975999999999 ticks. Today the same computation by hand throws. ClearExpiry simply sets the expiry to null, so callers can express "remove the limit" without passing a nullable literal.

Every new method goes through GetExpiresAt, GetIsActive and SetExpiresAt rather than the fields. That matches how the constructor routes everything through the setters and how Describe reads through the getters.

Nothing existing changes behaviour. The constructors, the getters, the private setters, SetExpiresAt and Describe produce the same results as before. Describe still fills the StringTable format with the same five values in the same order, and an expired record still renders its ticks exactly as a current one does. I note that in the comment beside the tick rendering, because a reader might otherwise expect Describe to hide expired records. The file header comment says only the public setter can change the expiry, and that becomes false, so I update it to mention extending and clearing and the new checks against a given moment.

The snippet code that builds records with a created date, reads GetTitle, GetCategory, GetIsActive and GetNotes into XML, and lists records from GetSelectedSnippets keeps compiling and keeps getting the same values. All the new members are additions, so nothing there has to change. The class is internal and sealed, so adding public methods cannot clash with any derived type.

A test should pin several things down. The boundary: expired at exactly the expiry instant and not one tick earlier. The null case: never expired, active equals the flag, remaining is null. The Local-versus-UTC comparison should give the same answer as comparing both values in UTC. Unspecified values should be compared raw. ExtendExpiry should do nothing without an expiry, throw for a negative amount, keep the Kind, and clamp at DateTime.MaxValue. Finally, a test should confirm that GetIsActive and Describe are unaffected by whether the record has expired.

@@ -1,8 +1,10 @@
 /*
  * Holds a profile's title, category, active flag, notes and optional expiry, and renders them as
  * one formatted string. Both constructors pass each value through the private setters, so
- * afterwards only the expiry can change, through its public setter. Describe fills a format string
- * from StringTable with five values in order.
+ * afterwards only the expiry can change, through its public setter or by being extended or
+ * cleared. The expiry can be checked against a given moment, and the record counts as active at
+ * that moment only when its flag is set and it has not expired; the stored flag never changes.
+ * Describe fills a format string from StringTable with five values in order.
  */
 using System;
 using System.Security;
@@ -17,6 +19,7 @@
 
     private string notes;
 
+    // An expiry is reached at its own instant: a record expiring at 12:00 is expired at 12:00.
     private DateTime? expiresAt;
 
     /// <summary>
@@ -66,6 +69,15 @@
         isActive = value;
     }
 
+    /// <summary>
+    /// True when the active flag is set and the expiry, if any, has not been reached at asOf.
+    /// The stored flag itself is never changed by expiry.
+    /// </summary>
+    public bool IsActiveAt(DateTime asOf)
+    {
+        return this.GetIsActive() && !this.IsExpiredAt(asOf);
+    }
+
     public string GetNotes()
     {
         return notes;
@@ -84,6 +96,72 @@
     public void SetExpiresAt(DateTime? value)
     {
         expiresAt = value;
+    }
+
+    /// <summary>
+    /// True when an expiry is set and asOf is at or after it. A record without expiry never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime asOf)
+    {
+        DateTime? expiry = this.GetExpiresAt();
+        if (!expiry.HasValue)
+        {
+            return false;
+        }
+        DateTime limit = expiry.Value;
+        AlignKinds(ref asOf, ref limit);
+        return asOf >= limit;
+    }
+
+    /// <summary>
+    /// Time left until the expiry, seen from asOf. Null when there is no expiry and zero once it
+    /// has been reached.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTime asOf)
+    {
+        DateTime? expiry = this.GetExpiresAt();
+        if (!expiry.HasValue)
+        {
+            return null;
+        }
+        DateTime limit = expiry.Value;
+        AlignKinds(ref asOf, ref limit);
+        if (asOf >= limit)
+        {
+            return TimeSpan.Zero;
+        }
+        return limit - asOf;
+    }
+
+    /// <summary>
+    /// Moves an existing expiry later by the given amount, stopping at DateTime.MaxValue. Does
+    /// nothing when there is no expiry, since an unlimited record stays unlimited.
+    /// </summary>
+    public void ExtendExpiry(TimeSpan amount)
+    {
+        if (amount < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        DateTime? expiry = this.GetExpiresAt();
+        if (!expiry.HasValue)
+        {
+            return;
+        }
+        DateTime current = expiry.Value;
+        if (amount.Ticks > DateTime.MaxValue.Ticks - current.Ticks)
+        {
+            this.SetExpiresAt(new DateTime(DateTime.MaxValue.Ticks, current.Kind));
+        }
+        else
+        {
+            this.SetExpiresAt(current.Add(amount));
+        }
+    }
+
+    public void ClearExpiry()
+    {
+        this.SetExpiresAt(null);
     }
 
     public string Describe()
@@ -94,7 +172,8 @@
         DateTime? changeTime = this.GetExpiresAt();
         string ticks;
         // No expiry renders as an empty string. Otherwise the raw tick count is used, so one day
-        // after DateTime.MinValue gives 864000000000.
+        // after DateTime.MinValue gives 864000000000. The clock is not consulted here, so an
+        // expired record renders its ticks exactly like a current one.
         if (!changeTime.HasValue)
         {
             ticks = "";
@@ -113,4 +192,18 @@
             SecurityElement.Escape(this.GetNotes()),
             ticks);
     }
+
+    // Brings two moments onto the same clock. Local and UTC values are compared in UTC; when
+    // either side is Unspecified both are taken as they stand.
+    private static void AlignKinds(ref DateTime first, ref DateTime second)
+    {
+        if (first.Kind == second.Kind
+            || first.Kind == DateTimeKind.Unspecified
+            || second.Kind == DateTimeKind.Unspecified)
+        {
+            return;
+        }
+        first = first.ToUniversalTime();
+        second = second.ToUniversalTime();
+    }
 }
